A tip cannot be dismissed early. Calling TipClose while a tip is sliding in or on screen starts a second slide that fights the running one every frame. The panel first jumps to the fully shown position. The original sequence still runs its four-second wait and then closes a second time. During that time a new tip can begin on top of the old one.

TipClose should dismiss the current tip cleanly. The panel should slide back from wherever it is, and the next tip should wait until the panel is fully back at rest. The normal uninterrupted sequence should look exactly as it does today.

Today the tip sequence is two coroutines joined by a single field. TipStart begins TipStartCoroutine only when tipAnim is null. That coroutine activates the tip, picks one, waits half a second, resizes, slides the panel from originalPos down to one tip-height below zero over a second, waits four seconds and then calls TipClose. TipClose starts TipCloseCoroutine without keeping it anywhere. That coroutine slides from the shown position back to originalPos, hides the tip and only then sets tipAnim back to null. The design works as long as TipClose is only ever called from the end of the opening coroutine.

TipClose is public, though, and it is the natural thing for a close button or another screen to call. Calling it early breaks the sequence in several ways. Say a tip is halfway through its slide-in, with originalPos at zero and a tip height of 140, so the panel sits at (0, -70). The close coroutine always lerps from new Vector2(0, -tipObject.rect.height), so on its first frame it writes roughly (0, -140). Meanwhile the opening coroutine is still writing its own lerp toward (0, -140) every frame. Both write tipPanel.anchoredPosition in the same frames, and the panel jitters between the two. When the close finishes, it sets tipAnim to null and hides the tip while the opening coroutine is still alive in its four-second wait.

From that moment TipStart sees a null tipAnim and starts a fresh tip. A few seconds later the stale first coroutine wakes up and calls TipClose on the new tip. That is a second close the user never asked for, and it lands at a random point in the new tip's life. So the problem is not only the missing early dismissal. Whether a tip may start is decided by tipAnim alone, and that single field cannot tell "slid in and waiting" from "closing" from "hidden".

I want an explicit phase for the tip: Hidden, Opening, Shown and Closing. TipStart will begin a tip only in Hidden, which keeps today's rule that a new tip waits until the previous close has finished. The old rule was enforced only by tipAnim staying non-null through the close. Now it is stated directly. TipClose will act only in Opening or Shown. In those phases it stops the running opening coroutine through tipAnim, switches to Closing and starts the close coroutine, storing it in tipAnim as well. A second TipClose while closing, or one while hidden, does nothing. That removes the duplicate close and the overlapping writers in one move.

One wrinkle is that the opening coroutine itself ends by calling TipClose. If TipClose then calls StopCoroutine on tipAnim, it would be stopping the very coroutine that is executing. To avoid relying on how that behaves mid-step, the opening coroutine clears tipAnim just before its own call. TipClose then sees nothing to stop and simply starts the close. The location panel handles the same kind of interruption by stopping the stored coroutine with StopCoroutine(locAnim), so this follows a pattern the class already uses.

The close slide has to start from where the panel actually is. I capture tipPanel.anchoredPosition when the close coroutine starts and lerp from there to originalPos. I do not use the eased "read the current position every frame" style that the location coroutines use. The tip slide today is linear over a fixed time, and the normal path should stay visually identical.

A linear slide from a partial position over the full second would look sluggish, though, so the duration scales with the distance left. To measure that I need the full distance. The shown position is therefore computed once, right after SetSize, and kept in shownPos. The opening lerp uses it as its target, and the close compares against it. Before this change the shown point was recomputed from tipObject.rect.height in two places. Nothing resizes the tip between those reads, so both gave the same value, and fixing it once does not change the uninterrupted path.

With the numbers above, a normal tip ends its slide at exactly (0, -140) because Lerp clamps the factor. The close then starts from (0, -140) with a full distance of 140 and a remaining distance of 140, which gives one second, the same as today. After an early dismissal at (0, -70), the remaining distance is 70, so the slide takes half a second. It moves linearly back to (0, 0) at the same speed the full slide would have used. I clamp the duration to the full slide time with Mathf.Min so it can never come out longer than a normal close.

There are edge cases. If TipClose arrives during the half-second wait before the slide starts, the panel is still at originalPos, the remaining distance is zero and so is the duration. The loop is skipped and the tip is hidden at once. That is the right outcome for "dismiss before it appeared". On the very first tip, shownPos is still the default zero vector at that point. On later tips it holds the previous tip's value. Either way the remaining distance is zero, so the result does not depend on the stale value. If originalPos happened to equal shownPos, fullDistance would be zero. The guard in the conditional makes the duration zero instead of dividing by zero.

Because a zero-length close never runs the loop body, the coroutine sets tipPanel.anchoredPosition to originalPos explicitly after the loop. On the normal path this is a no-op, since the last lerp frame already lands on originalPos. The explicit assignment also makes the "back at rest" guarantee independent of frame timing. After that the coroutine hides the tip object, clears tipAnim and returns the phase to Hidden, in that order, so a TipStart in the same frame sees a consistent state.

The phase also moves from Opening to Shown when the slide-in loop completes. TipClose treats both the same way, but the distinction keeps the state honest, and it documents where the four-second wait begins. The one-second slide and the four-second display become named constants because both the opening and the closing now depend on the slide time. I keep them as constants rather than inspector fields so no scene data starts depending on new serialized values.

Some things stay as they are. Tip selection, the empty-list behaviour, SetSize and the whole location panel are untouched. If tips is empty, the opening coroutine still throws at the index. The phase is then stuck in Opening, which is equivalent to today's stuck non-null tipAnim. The header comment and the TipStart comment describe tipAnim as the gate, so both need rewording to describe the phase and the early dismissal.

A test should pin down four things. A full sequence still leaves the tip hidden and the panel exactly at its resting position after the slide, wait and close. That check already exists and must keep passing. Calling TipClose halfway through the slide-in should bring the panel back to rest in about half the normal time, with no later spurious close. Calling TipStart during that close should be ignored. Calling TipClose twice, or while hidden, should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a random tip in a panel that slides into view, stays for four seconds and slides back.
- * Separately, it toggles a location panel that slides off to the left and back. Tips arrive
+ * A tip can also be dismissed early through TipClose, in which case it slides back from wherever
+ * it is. Separately, it toggles a location panel that slides off to the left and back. Tips arrive
  * through DataCome and accumulate across calls. Start stores the singleton and both panels'
- * resting positions, and these positions are the return targets of every slide. tipAnim holds the
- * running tip sequence, so a new one cannot begin until the close finishes.
+ * resting positions, and these positions are the return targets of every slide. tipPhase tracks
+ * the tip sequence, so a new tip cannot begin until the previous one has fully closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
    private IEnumerator tipAnim;
    private Vector2 originalPos;
+
+   /// <summary>
+   /// Where the tip sequence stands. TipStart begins a tip only while Hidden, and TipClose acts only
+   /// while Opening or Shown.
+   /// </summary>
+   private enum TipPhase { Hidden, Opening, Shown, Closing }
+   private TipPhase tipPhase = TipPhase.Hidden;
+   /// <summary>
+   /// The position the current tip slides down to, fixed once its size is known.
+   /// </summary>
+   private Vector2 shownPos;
+   private const float tipSlideTime = 1f;
+   private const float tipShowTime = 4f;
    public Text desc;
    public Text title;
 
@@ -48,20 +62,36 @@
    }
 
    public void TipStart() {
-      // Ignored while a tip is showing, because tipAnim returns to null only at the end of
-      // TipCloseCoroutine.
-      if (tipAnim is null) {
-         tipAnim = TipStartCoroutine();
-         StartCoroutine(tipAnim);
-      }
-   }
+      // Ignored unless the tip is fully hidden, so a tip that is opening, showing or still closing
+      // is never replaced by a new one.
+      if (tipPhase != TipPhase.Hidden) {
+         return;
+      }
+      tipPhase = TipPhase.Opening;
+      tipAnim = TipStartCoroutine();
+      StartCoroutine(tipAnim);
+   }
+
+   /// <summary>
+   /// Dismisses the tip, early or at the end of its time. A tip that is opening or shown stops where
+   /// it is and slides back to the resting position; calls while hidden or already closing do
+   /// nothing.
+   /// </summary>
    public void TipClose() {
-      StartCoroutine(TipCloseCoroutine());
+      if (tipPhase == TipPhase.Hidden || tipPhase == TipPhase.Closing) {
+         return;
+      }
+      // Stops the opening sequence so that only one coroutine ever moves the tip panel.
+      if (!(tipAnim is null)) {
+         StopCoroutine(tipAnim);
+      }
+      tipPhase = TipPhase.Closing;
+      tipAnim = TipCloseCoroutine();
+      StartCoroutine(tipAnim);
    }
 
    private IEnumerator TipStartCoroutine() {
       float els = 0f;
-      float time = 1f;
       tipObject.gameObject.SetActive(true);
 
       // The int overload of Random.Range excludes its upper bound, so any stored tip can be
@@ -76,29 +106,44 @@
       // after the half-second wait; for example, 200 and 60 give 140.
       SetSize(tipObject, new Vector2(tipObject.rect.width, (tipObject.rect.height * 0.4f) + desc.GetComponent<RectTransform>().rect.height));
 
+      // Fixed here, after the resize, so the close slide and an early dismissal both measure their
+      // way back from the same point.
+      shownPos = new Vector2(0, -tipObject.rect.height);
+
+      while (els < tipSlideTime) {
+         els += Time.deltaTime;
+         // Slides down over one second until the panel sits one tip-height below zero; Lerp clamps
+         // els/tipSlideTime, so the last frame lands exactly on the target.
+         tipPanel.anchoredPosition = Vector2.Lerp(originalPos, shownPos, els / tipSlideTime);
+         yield return null;
+      }
+      tipPhase = TipPhase.Shown;
+      yield return new WaitForSeconds(tipShowTime);
+      // Clears tipAnim first so that TipClose does not stop this coroutine from inside itself.
+      tipAnim = null;
+      TipClose();
+   }
+   private IEnumerator TipCloseCoroutine() {
+      float els = 0f;
+      Vector2 from = tipPanel.anchoredPosition;
+      // The slide back takes the share of a full slide that matches the distance left to cover:
+      // the whole second from the shown position, less after an early dismissal, and none while
+      // the panel is still at rest.
+      float fullDistance = Vector2.Distance(originalPos, shownPos);
+      float time = fullDistance > 0f ? Mathf.Min(tipSlideTime, tipSlideTime * Vector2.Distance(from, originalPos) / fullDistance) : 0f;
+
       while (els < time) {
          els += Time.deltaTime;
-         // Slides down over one second until the panel sits one tip-height below zero; Lerp clamps
-         // els/time, so the last frame lands exactly on the target.
-         tipPanel.anchoredPosition = Vector2.Lerp(originalPos, new Vector2(0, -tipObject.rect.height), els / time);
-         yield return null;
-      }
-      yield return new WaitForSeconds(4f);
-      TipClose();
-   }
-   private IEnumerator TipCloseCoroutine() {
-      float els = 0f;
-      float time = 1f;
-
-      while (els < time) {
-         els += Time.deltaTime;
-         // Retraces the opening slide, from the shown position back to the position saved in
-         // Start.
-         tipPanel.anchoredPosition = Vector2.Lerp(new Vector2(0, -tipObject.rect.height), originalPos, els / time);
-         yield return null;
-      }
+         // Moves in a straight line from where the panel was when the close began back to the
+         // position saved in Start.
+         tipPanel.anchoredPosition = Vector2.Lerp(from, originalPos, els / time);
+         yield return null;
+      }
+      // Lands exactly on the resting position even when the slide takes no frames.
+      tipPanel.anchoredPosition = originalPos;
       tipObject.gameObject.SetActive(false);
       tipAnim = null;
+      tipPhase = TipPhase.Hidden;
       yield return null;
    }
 
